A quest given while the HUD list is full never appears there on its own, even after a listed quest ends and its place stands empty. One pushed off by tracking another is lost the same way. Such quests should wait and come up when a listed quest ends, after anything newly given. The player's word still counts: an untracked quest stays off, and the place it leaves is not handed to a waiting one. The book should also say which quests wait, in order. A quest tracked before the first readout must not be listed twice.

The HUD list is meant to follow the world without anyone managing it, and for the first three quests it does. Past that it quietly stops. `Sync` walks the quest lines and adds a quest when `_seen.Add(line.Quest)` succeeds and the list is shorter than `MaxTracked`. The mark is set before the room check, so a quest that arrives with the list full is marked as offered although it was never shown, and every later pass skips it for as long as it stays active.

Take five active quests A to E whose lines come in that order, and a fresh book. The first pass under the present lines gives A, B, C, and marks D and E as seen. Then B is finished. `RemoveAll` drops it, the loop finds every remaining quest already in `_seen`, and the list is A, C. It stays at two entries, then one, then none, while D and E are active all along and nothing on the HUD hints at them.

`Track` loses quests in the same manner. With A, B, C on the list, tracking D gives D, A, B, and C is removed by the `RemoveAt` call. The player asked for D; they did not ask for C to go. Since C is already marked as seen, it does not come back when A ends either.

The simplest cure would be to swap the two halves of the condition, so that the mark is only set when there is room. That makes D come up after B ends, but it blurs two cases the present code keeps apart. If the player untracks A, D would jump into the gap on the next pass, and someone trying to clear the HUD would have to swat quests one after another. It also does nothing for a quest displaced by `Track`, which is already marked.

So I want to remember explicitly which quests lack a place, separately from which have been offered. A second ordered list, `_waiting`, holds them with the next in line first, and `_seen` keeps its single meaning of having been offered once. A quest the player has untracked is then in `_seen` but in neither list, which is exactly what staying off should mean.

The remaining question is when a waiting quest may come up. I tie it to quests ending and not to there being room. `Sync` notes the length of the list before it drops anything, and waiting quests may only fill the list back up to that length. While something waits, any gap below `MaxTracked` that was there beforehand comes from untracking by hand, so it is left alone. A player who has cut the list down to one quest keeps a list of one: when that quest ends, one waiting quest replaces it.

New quests go ahead of waiting ones. Today a quest that arrives in the same row set in which another ends takes the freed place in the same pass, and that is worth keeping, because a follow-up handed out on turn-in is usually what the player wants to see next. They may also still take a gap left by untracking, as they do now. Only what remains below the earlier length goes to the line.

Run the example again under the new lines. The first pass gives A, B, C with D and E waiting. B ends: the noted length is 3, the list drops to A, C, nothing is new, and D is appended, giving A, C, D with E waiting. If instead the player untracks B, the next pass notes a length of 2, nothing ends, and the list stays A, C with D and E still waiting. If A then ends, D comes up and the list is C, D.

For `Track`, the entry pushed off the end goes to the front of the line, since it was on the HUD a moment ago and has the best claim to return. Tracking D over A, B, C gives D, A, B with C waiting, and when A ends the list becomes D, B, C. Tracking a waiting quest takes it out of the line, so no quest can be in both lists. `Untrack` clears it from both as well.

There is a second flaw in this spot that the new list would make worse. `Track` does not mark the quest as seen, so on a fresh book, tracking an active A and then asking for the list takes A as new and adds it again: the result is A, A. Having `Track` set the mark settles it. It also means that a quest tracked and then untracked before the first readout now stays off, where today it is added back; that matches what the `_seen` comment already promises.

Clearing stale marks moves from the end of the pass to the start, next to dropping ended quests from the two lists. The mark of an inactive quest is still gone before any later pass, so a quest that becomes active again is offered afresh. The early return on an empty map stays and now protects the line as well as the list: the HUD shows nothing, and both are intact when rows arrive.

One corner deserves care. If a quest is tracked that is not active in the rows, it displaces a listed quest and is then dropped by the next pass. Today the displaced one is simply lost. With the line in place it is first to come back, because the dropped quest counts as an ended place. With a list shortened by hand, the same sequence can bring up one waiting quest, which I accept since it takes tracking something inactive to get there.

The quest log asks the book for the tracked list and compares `Version` to decide whether to redraw. `Version` still bumps only in `Track` and `Untrack`, and a repeated pass over the same rows changes nothing, so a redraw on changed rows should pick up a quest that has come up. I add `Waiting`, which syncs and filters in the same way as `Tracked`, so the log window can mark what is next; nothing needs to call it yet. Both return fresh lists, so no caller can alter the stored ones.

Tests should pin the rules and not the mechanism: five active quests with one ending brings up the fourth; an untracked quest leaves its place empty and does not return; a quest given in the pass where another ends beats the one waiting; a displaced quest returns first; a waiting quest that ends leaves the line; an empty map between two passes loses neither list; and tracking before the first readout lists the quest once. Each can be driven through `Track`, `Untrack`, `Tracked` and `Waiting` with hand-built rows.

@@ -19,12 +19,20 @@
     /// Also the prefix of the localisation keys the ui.quests lines are built from.
     /// </summary>
     public const string Module = "quests";
+    /// <summary>How many quests the HUD panel has room to write down. What
+    /// does not fit waits for a quest on the list to end.</summary>
     public const int MaxTracked = 3;
     private readonly IReadOnlyList<QuestDef> _defs;
     private readonly List<uint> _tracked = [];
     /// <summary>
-    /// Quests already offered to the HUD list while active. A quest the player untracks stays off
-    /// until it stops being active and comes back.
+    /// Quests that found no room on the HUD list or were pushed off it, next in line first. A
+    /// quest is never here and in the tracked list at once.
+    /// </summary>
+    private readonly List<uint> _waiting = [];
+    /// <summary>
+    /// Quests already offered to the HUD list while active, whether they got a place or had to
+    /// wait. A quest the player untracks is only in here, so it stays off until it stops being
+    /// active and comes back.
     /// </summary>
     private readonly HashSet<uint> _seen = [];
 
@@ -39,23 +47,35 @@
     public int Version { get; private set; }
 
     /// <summary>Puts a quest on the HUD list, and keeps it to the three the
-    /// panel has room to write down. Newest first.</summary>
+    /// panel has room to write down. Newest first. A quest pushed off the
+    /// end waits for the next place that comes free.</summary>
     public void Track(uint quest)
     {
         // Removing first keeps a quest from being listed twice, so tracking one already on the
         // list just moves it to the front.
         _tracked.Remove(quest);
+        _waiting.Remove(quest);
         _tracked.Insert(0, quest);
-        // Only one can be over the limit at a time, so dropping the oldest is enough.
+        // Without the mark the next sync would take the quest for a new one and list it again.
+        _seen.Add(quest);
+        // Only one can be over the limit at a time, so moving the last one off is enough. The
+        // player did not ask for it to go, so it is first in line to come back.
         if (_tracked.Count > MaxTracked)
+        {
+            _waiting.Insert(0, _tracked[^1]);
             _tracked.RemoveAt(_tracked.Count - 1);
+        }
         Version++;
     }
 
+    /// <summary>Takes a quest off the HUD list, or out of the line for it.
+    /// The place it leaves is not handed to a waiting quest, so the player
+    /// can make the list shorter.</summary>
     public void Untrack(uint quest)
     {
         // Version bumps even when the quest was not on the list.
         _tracked.Remove(quest);
+        _waiting.Remove(quest);
         Version++;
     }
 
@@ -65,37 +85,84 @@
 
     /// <summary>Drops what the character has finished or given up, and picks
     /// up what they have just been given, so the HUD follows the world
-    /// without anyone having to manage it.</summary>
+    /// without anyone having to manage it. When a quest on the list ends and
+    /// nothing new takes its place, the next waiting quest does.</summary>
     public List<uint> Tracked(IReadOnlyDictionary<uint, QuestRowEntry> rows)
     {
         // Sync edits the stored list. The filter below still runs because Sync skips an empty map,
         // and then nothing counts as active. An empty map shows an empty HUD but keeps the stored
         // list for when rows arrive.
         Sync(rows);
-        var kept = new List<uint>(MaxTracked);
-        foreach (var q in _tracked)
-            if (Active(rows, q)) kept.Add(q);
-        return kept;
+        return ActiveOnly(rows, _tracked);
+    }
+
+    /// <summary>The active quests with no place on the HUD list once the
+    /// list has followed this row set, next in line first. A quest the
+    /// player has untracked is not waiting, and is not in here.</summary>
+    public List<uint> Waiting(IReadOnlyDictionary<uint, QuestRowEntry> rows)
+    {
+        // Filtered after the sync for the same reason as the tracked list: an empty map shows
+        // nothing, but the line is kept.
+        Sync(rows);
+        return ActiveOnly(rows, _waiting);
     }
 
     private void Sync(IReadOnlyDictionary<uint, QuestRowEntry> rows)
     {
-        // An empty map says nothing yet, so the list is left as it is.
+        // An empty map says nothing yet, so the list and the line are left as they are.
         if (rows.Count == 0) return;
-        // Inactive quests go first, so newly given quests can fill the freed room in the same
-        // pass.
+        // Waiting quests may fill the list back up to this length and no further. While anything
+        // waits, room that was there before was made by untracking, and is not theirs to take.
+        int held = _tracked.Count;
+        // Ended quests go first, so the freed room can be filled in the same pass. New quests
+        // come before waiting ones, so a follow-up takes the place of the quest that led to it.
+        DropEnded(rows);
+        OfferNew(rows);
+        RefillTo(held);
+    }
+
+    /// <summary>Forgets every quest that is no longer active, the seen mark
+    /// included, so one that becomes active again is picked up anew.</summary>
+    private void DropEnded(IReadOnlyDictionary<uint, QuestRowEntry> rows)
+    {
         _tracked.RemoveAll(q => !Active(rows, q));
-        // The seen mark is set before the room check, so a quest given while the list is full is
-        // never added later on its own.
+        _waiting.RemoveAll(q => !Active(rows, q));
+        _seen.RemoveWhere(q => !Active(rows, q));
+    }
+
+    /// <summary>Offers each quest to the list once, the first time it turns
+    /// up. With the list full it goes to the back of the line.</summary>
+    private void OfferNew(IReadOnlyDictionary<uint, QuestRowEntry> rows)
+    {
         foreach (var line in ObjectiveFromQuests.All(rows, _defs))
-            if (_seen.Add(line.Quest) && _tracked.Count < MaxTracked)
+        {
+            // Already listed, already waiting, or taken off by the player.
+            if (!_seen.Add(line.Quest)) continue;
+            if (_tracked.Count < MaxTracked)
                 _tracked.Add(line.Quest);
-        // Forgetting inactive quests lets a quest that becomes active again be picked up anew.
-        _seen.RemoveWhere(q => !Active(rows, q));
+            else
+                _waiting.Add(line.Quest);
+        }
+    }
+
+    /// <summary>Brings waiting quests up, in line order, until the list is
+    /// this long again or nothing is left waiting.</summary>
+    private void RefillTo(int length)
+    {
+        while (_tracked.Count < length && _waiting.Count > 0)
+        {
+            _tracked.Add(_waiting[0]);
+            _waiting.RemoveAt(0);
+        }
     }
 
     private static bool Active(IReadOnlyDictionary<uint, QuestRowEntry> rows, uint quest)
         => rows.TryGetValue(quest, out var r) && r.Status == ProgressStatus.Active;
+
+    /// <summary>A new list of the quests that are active in these rows, in
+    /// the order given, so callers never hold the stored list.</summary>
+    private static List<uint> ActiveOnly(IReadOnlyDictionary<uint, QuestRowEntry> rows, List<uint> quests)
+        => quests.Where(q => Active(rows, q)).ToList();
 
     public int IndexOf(uint hash)
     {
